The window tests pin down scanning, filtering and saving, but leave some gaps. Saving is only checked with JPEGs, so nothing shows that a PNG comes out of a save byte for byte. The filter is checked only in the view model. Nothing checks that the window's tiles follow the filter, or that picking "All types" again brings every photo back. Nothing checks that Start over returns the tool to the sources step. Cover these paths without loosening any existing check, so a regression in any of them fails a test.

The scan test opens an image with two JPEGs and one PNG, turns SkipSmall off and scans. It then checks the filter labels and the three tiles the window draws. It clicks the third tile and sets SelectedFilter to the PNG filter. After that it only asserts on the view model: the single item left in Rows is a PNG, and Current is a PNG. The window is never asked how many tiles it draws once the filter is on. Nothing switches back to the all-types filter. So a view that forgets items when a filter is lifted, or leaves stale tiles on screen, would still pass.

The same test then calls StartOverCommand and at once opens a second image. It never says where Start over lands. If the command left the tool on the results step, the later scan might still work and the test would not notice. The window test already checks that IsSource is true and that Steps[0].IsCurrent after opening. The same two checks right after StartOverCommand pin the behaviour with properties the file already uses.

The save test builds 27 JPEGs, deselects one and saves. It reads the folder back in name order and compares it to the photos in order. Every saved file there is a JPEG. The PNG path through saving is never used, though the scan test shows PNGs are found and filtered like JPEGs. One more test can save a small mixed set and check that every photo comes back unchanged. Three photos are well under the demo limit the existing test runs into, so ResultLimited should be false. That also gives a case where the limit is not reached, which the file never checks.

The mixed save test opens Jpeg(120, 90, 10000), Png(64, 48, 9000) and Jpeg(200, 150, 11000). The scan test shows that Png(64, 48, 9000) passes the size cut with SkipSmall on. The save test leaves SkipSmall at its default and relies on photos over 8 KB being kept, so all three should be found. With nothing deselected, SelectionText should start with "3 of 3 selected", in the same shape as the "26 of 27 selected" the save test checks. After GoToSaveCommand, setting OutputFolder and awaiting SaveCommand, IsDone should be true. The report should contain "Saved to: " plus the folder, as in the save test.

I do not want to assume how saved files are named across types. The names might group JPEGs and PNGs apart, so name order need not match image order. So the new test checks that the folder holds exactly as many files as there are photos, and that each photo's bytes are among them. xUnit's Contains compares arrays structurally, so a byte[] is matched by content. With no duplicate photos, equal counts plus each one contained means the saved set is exactly the photos.

Reading the folder back is now needed in two tests. I will move the existing expression, Directory.GetFiles(folder).Order().Select(File.ReadAllBytes).ToList(), into a small static helper. The save test's call gives the same List<byte[]> in the same order as today, so its ordered comparison against the 25 photos is unchanged. The tile query, buttons among the window's visual descendants that carry the "tile" class, is also needed three times. It becomes a helper too, and the existing line that finds the three tiles calls it with the same result.

For the filter, with the PNG filter selected I will run the dispatcher's jobs so bindings and layout settle, then assert the window draws a single tile. Then I set SelectedFilter back to Filters[0], which the label check shows is "All types (3)". After another RunJobs, Rows should again hold three items and the window should draw three tiles. Under the current lines none of this is checked. A view that kept drawing one tile after the filter was lifted would pass now and fail afterwards. I do not assert where Current goes when the filter widens, since nothing in the file says what should happen to it then.

I considered a test for saving while a filter is on, to see whether hidden but selected photos are written. Nothing in this file shows the intended behaviour, and guessing it would fix a rule rather than check one. I also leave the demo counter alone. The new save test uses one free save, but each test has its own counter in its own temp folder, so the other tests are not affected.

For edge cases, the new test's three photos are distinct in size and dimensions, so no two byte arrays are equal and the Contains checks cannot pass by matching one file twice. The helpers are static and take their inputs explicitly, so they do not depend on test order. Dispose still removes the folder, including the new "saved" subfolder the mixed test writes into.

In short, the changes are two static helpers for the saved files and the tile buttons, the existing tile and saved-file lines switched over to them, and window-level filter checks and Start over checks in the scan test. There is also one new fact that saves two JPEGs and a PNG and checks all three come back unchanged with no demo limit hit. No existing assertion is dropped or loosened.

@@ -67,6 +67,14 @@
     /// </summary>
     private static byte[] Jpeg(int width, int height, int size) => TestPhotos.Jpeg(0xC0, width, height, Dht, Sos, new byte[size]);
 
+    /// <summary>The photo tiles the window draws now.</summary>
+    private static List<Button> Tiles(PhotoRecoveryWindow window) =>
+        window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("tile")).ToList();
+
+    /// <summary>The files saved into folder, read in name order.</summary>
+    private static List<byte[]> SavedFiles(string folder) =>
+        Directory.GetFiles(folder).Order().Select(File.ReadAllBytes).ToList();
+
     [AvaloniaFact]
     public void Window_opens_on_the_sources()
     {
@@ -109,7 +117,7 @@
         Assert.Equal("3 photos found", _vm.ResultsTitle);
         // The first filter covers all types; one filter per type follows, each with its count.
         Assert.Equal(["All types (3)", "JPG (2)", "PNG (1)"], _vm.Filters.Select(f => f.Label));
-        var tiles = window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("tile")).ToList();
+        var tiles = Tiles(window);
         Assert.Equal(3, tiles.Count);
         Assert.Equal(_vm.TileWidth, tiles[0].Width);
 
@@ -122,9 +130,21 @@
         // With the PNG filter only one tile is left, and the current photo moves to it.
         Assert.Equal("PNG", _vm.Rows.SelectMany(r => r.Items).Single().Kind);
         Assert.Equal("PNG", _vm.Current!.Kind);
+        // The window draws just the PNG tile while the filter is on.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Single(Tiles(window));
+
+        // Going back to all types brings every photo back, in the view model and in the window.
+        _vm.SelectedFilter = _vm.Filters[0];
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(3, _vm.Rows.SelectMany(r => r.Items).Count());
+        Assert.Equal(3, Tiles(window).Count);
 
         // Skipping small pictures drops the one under 8 KB.
         _vm.StartOverCommand.Execute(null);
+        // Starting over goes back to the sources step.
+        Assert.True(_vm.IsSource);
+        Assert.True(_vm.Steps[0].IsCurrent);
         OpenImage(Jpeg(40, 30, 3000), Png(64, 48, 9000));
         _vm.SkipSmall = true;
         await _vm.ScanCommand.ExecuteAsync(null);
@@ -157,7 +177,7 @@
         _vm.OutputFolder = folder;
         await _vm.SaveCommand.ExecuteAsync(null);
         Assert.True(_vm.IsDone);
-        var saved = Directory.GetFiles(folder).Order().Select(File.ReadAllBytes).ToList();
+        var saved = SavedFiles(folder);
         // Sorted by name, the files match the photos in order without the deselected one, but only
         // the first 25 of the 26 selected, because the demo limit holds back one.
         Assert.Equal(photos.Where((_, i) => i != 1).Take(25), saved);
@@ -172,4 +192,29 @@
         _vm.Licensing.RefreshDemo();
         Assert.False(_vm.SaveCommand.CanExecute(null));
     }
+
+    [AvaloniaFact]
+    public async Task Save_writes_photos_of_every_type_unchanged()
+    {
+        // All three are over 8 KB, so none is skipped as small.
+        var photos = new[] { Jpeg(120, 90, 10000), Png(64, 48, 9000), Jpeg(200, 150, 11000) };
+        OpenImage(photos);
+        await _vm.ScanCommand.ExecuteAsync(null);
+        Assert.Equal(3, _vm.FoundCount);
+        Assert.StartsWith("3 of 3 selected", _vm.SelectionText);
+
+        string folder = Path.Combine(_dir, "saved");
+        _vm.GoToSaveCommand.Execute(null);
+        _vm.OutputFolder = folder;
+        await _vm.SaveCommand.ExecuteAsync(null);
+        Assert.True(_vm.IsDone);
+        // Names may group the files by type, so each photo is looked for rather than matched in
+        // order.
+        var saved = SavedFiles(folder);
+        Assert.Equal(photos.Length, saved.Count);
+        Assert.All(photos, p => Assert.Contains(p, saved));
+        // Three photos stay under the demo limit, so nothing is held back.
+        Assert.False(_vm.ResultLimited);
+        Assert.Contains("Saved to: " + folder, _vm.BuildReport());
+    }
 }
